When a sensor return is accepted but looking up its activity afterwards fails, the wizard ends on the failure page, as if the return itself had failed. An accepted return should still finish as a success, so that operators are not misled into repeating it.

The activity lookup through GetActivities only serves to find the activity behind the record's ActivityId, and it runs once the return has been accepted. It has no error handling of its own, so anything it throws travels to the outer catch, which logs "An error occurred when returning the EPD." and navigates to ReturnFailurePage with the exception. The comment there even lists the activity lookup beside submission, yet the two mean very different things to the person holding the sensor: one says the return did not happen, the other only that a detail about it could not be fetched.

I want to catch the failure right at the lookup, log a warning and carry on with activity still null. Null is already a legitimate outcome, since FirstOrDefault yields it when nothing matches, so the later steps have to cope with it anyway and the global dose profile setting applies. Making the outer catch work out how far the flow had got would need extra state, and it would skip the remaining steps. Treating the failed lookup as a reason not to read a dose profile would also be wrong, because the global setting may well ask for one.

Take a GetActivities call that throws a TimeoutException. Today the assignment never completes and the user lands on ReturnFailurePage with that exception. With the lookup guarded, a warning is logged, activity stays null and the flow continues past the lookup. If the call returns an empty collection, activity is null both before and after, with no warning.

The catch is broad, so a cancelled lookup is treated the same way, which suits an optional step. Exceptions from submission still reach the outer catch and the failure page, and its comment has to stop mentioning the lookup. A test should pin down that a throwing lookup after an accepted return ends on the success page, and that a throwing submission still ends on the failure page.

@@ -121,9 +121,19 @@
 										EntityId = ViewModel.Info.Record.ActivityId.Value
 									};
 
-									// Takes the first activity matching the record's ActivityId,
-									// or null if none is found.
-									activity = (await ViewModel.GetActivities(filter, true).ConfigureAwait(false))?.FirstOrDefault();
+									try
+									{
+										// Takes the first activity matching the record's ActivityId,
+										// or null if none is found.
+										activity = (await ViewModel.GetActivities(filter, true).ConfigureAwait(false))?.FirstOrDefault();
+									}
+									catch (Exception er)
+									{
+										// The return is already accepted, so a failed lookup is only
+										// logged. The activity stays null and the global dose profile
+										// setting applies, as when no activity is found.
+										log.Warn(m => m("An error occurred looking up the activity of {0}.", ViewModel?.ReturnViewModel?.Sensor?.FullName), er);
+									}
 								}
 
 								// Read Dose Profile
@@ -174,8 +184,8 @@
 			catch (Exception er)
 			{
 				log.Error("An error occurred when returning the EPD.", er);
-				// Any exception from submission or the activity lookup ends on the failure page,
-				// which is given the exception itself.
+				// Any exception from submission ends on the failure page, which is given the
+				// exception itself. A failed activity lookup is handled where it occurs.
 				Navigate(() => new ReturnFailurePage(er));
 			}
 		}
